The payroll location cost list reports payslip lines such as "Tax", "Super" and "Rent" as single whole lines, and puts every total it cannot split under location 0. Anyone comparing locations therefore sees wages per location but none of the costs that come with them. Callers should be able to choose, by expense label, which of these whole lines are shared out over the locations in proportion to the wages each location already carries. If no location carries wages, a chosen line should stay whole. With nothing chosen, the list must stay exactly as it is today.

The method builds one list of LocationCost from payslip, hourly and piece work results. The header says the payslip totals are the amounts reported, while the other two results only supply shares for spreading them. Whatever has no shares of its own ends up as one line. That happens in four places: a piece work expense whose piece work sum is 0, a positive payslip line that is neither piece work nor listed in NonPiecemealCosts, the "Hourly manual entry" line, and the eight labels fetched with First at the end.

For those lines the reader of the list gets an amount with no useful location. That is right as a default, because the data does not say where tax or rent belongs. Yet the list already holds a reasonable basis for an estimate once the hourly and piece work parts are in: the wages per location. What is missing is a way to ask for that estimate.

I want the caller to pick the expenses by label instead of switching everything at once. Tax and super tend to follow wages, while rent or an owner's wage may not, and that is an accounting decision this class should not make. A set of labels, empty at first, expresses it. Matching is ordinal, just as the existing == comparisons on Expense are, so "tax" does not select "Tax".

The set goes on a property, ExpensesSpreadByWages, filled in the constructor with an empty HashSet. I prefer that to a fourth constructor parameter: the class takes three queries of the same interface and is probably built by a container, and a longer or second constructor could change how that resolves. Code that passes the three queries keeps compiling and starts with nothing selected.

All four places should obey one rule, so each hands its line to a small helper, AddWhole. If the label is selected, the line waits in a separate list; otherwise it goes into the results at that very point. With an empty set every line therefore lands where it lands now, in the same order and with the same values. The named lines are still passed on as the objects First returns, and a missing label still throws InvalidOperationException.

The basis needs care. I take the results once the hourly part is done and before the eight named lines go in, keep those with a LocationId other than 0, and sum them by location. At that moment only lines split by location can have such an id, because every whole line so far carries location 0. Taking it later would let a named line that arrives with its own location count as wages. The query ends in ToList, so later additions cannot leak into it.

A simpler-looking route is to finish the list as today and then rewrite any selected line that sits at location 0. I reject it because location 0 does not prove a line is whole: the hourly results could contain a line with that id, and a named payslip line could carry a different one. Deciding at the point where the line is known to be whole avoids guessing. It costs a second list and a helper, which is modest.

Take "Tax" at 80, with location 1 carrying 100 of wages and location 2 carrying 300. Under the present lines the result holds the one payslip "Tax" line of 80, exactly as it came. With "Tax" selected, the shares are 0.25 and 0.75, so the list holds "Tax" of 20 at location 1 and 60 at location 2, and the whole line is absent. With nothing selected, the same input still gives the single line of 80.

Now take a period where the hours were all entered by hand and there is no piece work, so an hourly payslip total of 400 appears as "Hourly manual entry" at location 0. No location carries wages, so there is nothing to divide by. Selecting that label leaves the line of 400 at location 0. If piece work had put wages at some locations, the 400 would follow those proportions instead. The label to select is "Hourly manual entry", since that is the expense on the whole line.

Locations whose wages sum to zero or less get no share. Without that filter, a negative correction at one location would produce a negative share there and inflate the others, and a sum of zero would break the division. After the filter either the list is empty, and the line stays whole, or the sum is positive. The cost being spread needs no sign check: a negative "Misc" divides just as well, and a zero one gives zero lines.

Selected lines come after all the others, since they are spread once the rest is complete. That ordering applies only when something is selected. The amounts of one line add up to the original apart from division remainders, and I add no rounding because this class has no visible precision to round to. Selecting a label that never appears as a whole line simply does nothing. Several comments promise that lines go in under location 0 or are appended unchanged, so their wording has to allow for the selection.

Tests should first pin the default: with an empty set, the list matches today's in order, labels, locations and amounts. Next come the "Tax" case of 80 split into 20 and 60, and a selected line with no located wages staying whole. A negative location total should receive no share. One case should give a named line its own location and check that it does not alter the basis, and one should confirm that a missing label such as "Rent" still throws when it is selected.

@@ -3,7 +3,8 @@
  * expense, hourly costs by location and piece work costs by location. The payslip totals are the
  * amounts reported. The hourly and piece work results only supply the shares used to spread those
  * totals over locations. Totals that cannot be split go in under location 0, and eight named
- * payslip lines are appended unchanged at the end.
+ * payslip lines are appended unchanged after them. Any of these whole lines whose expense is named
+ * in ExpensesSpreadByWages is instead spread over locations by the wages found there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 			this.payslipWageAreaCostQuery = payslipWageAreaCostQuery;
 			this.hourlyCostQuery = hourlyCostQuery;
 			this.piecemealCostQuery = piecemealCostQuery;
+			this.ExpensesSpreadByWages = new HashSet<string>();
 		}
+
+		// Expense labels of whole lines, such as "Tax" or "Super", to spread over locations in
+		// proportion to their wages. Empty by default, which leaves every whole line as it is.
+		public ISet<string> ExpensesSpreadByWages { get; private set; }
 
 		public async Task<IEnumerable<LocationCost>> GetCostAsync(DateTime startDate, DateTime endDate)
 		{
 			var results = new List<LocationCost>();
+			var costsToSpread = new List<LocationCost>();
 
 			// The three queries are awaited one after another, not concurrently.
 			var payslipCosts = await this.payslipWageAreaCostQuery.GetCostAsync(startDate, endDate);
@@ -44,9 +51,9 @@
 				var piecemealSum = piecemealCostsForExpense.Sum(a => a.Cost);
 
 				// With no positive payslip amount the expense is dropped. A zero piece work sum gives
-				// no shares to split by, so the payslip total goes in unsplit under location 0.
+				// no shares to split by, so the payslip total is a whole line for location 0.
 				if (piecemealPayslipCost > 0 && piecemealSum == 0) {
-					results.Add(new LocationCost(piecemealExpense, 0, piecemealPayslipCost));
+					AddWhole(new LocationCost(piecemealExpense, 0, piecemealPayslipCost), results, costsToSpread);
 				}
 				else if (piecemealPayslipCost > 0) {
 					foreach (var cost in piecemealCostsForExpense)
@@ -62,14 +69,14 @@
 			}
 
 			// Keeps payslip lines with a positive cost that are not listed in NonPiecemealCosts
-			// and were not handled as piece work above. Each goes in whole under location 0. A
+			// and were not handled as piece work above. Each is a whole line for location 0. A
 			// piece work expense whose payslip total is not positive is dropped both here and
 			// above.
 			var nonPiecemealCosts = payslipCosts.Where(a => !PayrollCostConstants.NonPiecemealCosts.Contains(a.Expense) && a.Cost > 0).Where(a => !piecemealExpenses.Contains(a.Expense)).ToList();
 
 			foreach (var cost in nonPiecemealCosts)
 			{
-				results.Add(new LocationCost(cost.Expense, 0, cost.Cost));
+				AddWhole(new LocationCost(cost.Expense, 0, cost.Cost), results, costsToSpread);
 			}
 
 			// The payslip "Hourly" total is spread by the hourly query's shares, under the hourly
@@ -91,22 +98,61 @@
 				}
 				else {
 					// we dont know what we didn't look up. all hours were calculated manually. 
-					results.Add(new LocationCost("Hourly manual entry", 0, nonProportionedHourly));
+					AddWhole(new LocationCost("Hourly manual entry", 0, nonProportionedHourly), results, costsToSpread);
 				}
 			}
 
+			// Wages per location, from the piece work and hourly lines split above. Taken before the
+			// named lines below go in, so that those never count as wages.
+			var locationWages = results.Where(a => a.LocationId != 0)
+				.GroupBy(a => a.LocationId)
+				.Select(g => new { LocationId = g.Key, Cost = g.Sum(a => a.Cost) })
+				.Where(a => a.Cost > 0)
+				.ToList();
+			var locationWagesSum = locationWages.Sum(a => a.Cost);
+
 			// First throws InvalidOperationException if the payslip results lack any of these
-			// labels. For each label only the first line is added, as it is.
-			results.Add(payslipCosts.First(a => a.Expense == "Other"));
-			results.Add(payslipCosts.First(a => a.Expense == "Tax"));
-			results.Add(payslipCosts.First(a => a.Expense == "Super"));
-			results.Add(payslipCosts.First(a => a.Expense == "Child Support"));
-			results.Add(payslipCosts.First(a => a.Expense == "Rent"));
-			results.Add(payslipCosts.First(a => a.Expense == "Misc"));
-			results.Add(payslipCosts.First(a => a.Expense == "Owner Wage"));
-			results.Add(payslipCosts.First(a => a.Expense == "Owner Super"));
+			// labels. For each label only the first line is used, as a whole line.
+			AddWhole(payslipCosts.First(a => a.Expense == "Other"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Tax"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Super"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Child Support"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Rent"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Misc"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Owner Wage"), results, costsToSpread);
+			AddWhole(payslipCosts.First(a => a.Expense == "Owner Super"), results, costsToSpread);
+
+			foreach (var cost in costsToSpread)
+			{
+				// Without wages at any location there are no shares, so the line stays whole.
+				if (locationWages.Count == 0)
+				{
+					results.Add(cost);
+					continue;
+				}
+
+				foreach (var wage in locationWages)
+				{
+					var fac = wage.Cost / locationWagesSum;
+					results.Add(new LocationCost(cost.Expense, wage.LocationId, fac * cost.Cost));
+				}
+			}
 
 			return results;
 		}
+
+		// Adds a whole line to the results, or holds it back to be spread when its expense is
+		// named in ExpensesSpreadByWages.
+		private void AddWhole(LocationCost cost, List<LocationCost> results, List<LocationCost> costsToSpread)
+		{
+			if (this.ExpensesSpreadByWages.Contains(cost.Expense))
+			{
+				costsToSpread.Add(cost);
+			}
+			else
+			{
+				results.Add(cost);
+			}
+		}
 	}
 }
